When a localization file contains an entry for a subunit, datapoint, parameter, section, preset or widget group that the channel type does not have, reading stops with a bare InvalidOperationException. Its message only says that a sequence held no match. Whoever maintains the translations cannot tell which entry is wrong or where it stands.

Such a failure should name the language, the kind of element and its id, plus the position in the file when the reader knows it. An entry with no id should be reported as such. Reading must still stop, with the same exception type, and valid files must load as before.

Each case in the switch finds its target with First, comparing the item's Id with the id attribute of the current element, and then calls ReadL10N on the result with the subtree. When nothing matches, First throws an InvalidOperationException of its own. LINQ knows nothing about XML, so the message can only speak of a sequence without a matching element. The language, the element name, the id and the place in the file are all at hand in Read at that moment, and all of them are lost.

The strictness itself looks deliberate. The comment above the first case says that a localization file may name only items that already exist in the channel type. I therefore don't want to skip unknown entries: a misspelt id would then silently leave an item untranslated, which is harder to notice than a failure. What is missing is the explanation, not the rule.

The six cases do the same lookup over six collections, so the explanation belongs in one shared place. I considered wrapping the loop in a catch that adds context, but an InvalidOperationException can also come out of the ReadL10N call on an item, and the wrapper would blame the wrong thing. A generic lookup that takes the collection and a way to get the id fails exactly where the match fails. It needs no common base type for the items, which matters because I would otherwise have to assume one. It does take the id as a string; since Id is compared with the result of GetAttribute today, it is probably a string already.

Take language "de" and a datapoint element with id "TEMP", indented by four spaces on line 12, for a channel type without that datapoint. Under the present lines the outcome is the generic LINQ message. Under the new lines it is "Localization 'de': the channel type has no datapoint with id 'TEMP' (line 12, position 6)." If "TEMP" does exist, both versions return the first item with that id and hand it the subtree.

A missing id attribute deserves its own wording. GetAttribute returns null there, and today that ends in the same sequence message unless an item happens to have a null Id. I keep that comparison as it is, so such an item would still be matched, and only the failing path changes. A preset element without an id then gives "Localization 'de': element <preset> has no 'id' attribute", followed by the position, instead of a confusing message about an empty id.

The position is optional. Not every XmlReader carries line information, for example one that walks a document already in memory, so I ask for IXmlLineInfo and check HasLineInfo before using it. Without it the sentence simply ends after the id. Reading an attribute through GetAttribute does not move the reader, so the position and LocalName still belong to the offending element when the message is built.

I keep InvalidOperationException rather than moving to XmlException, because code that calls Read may catch the current type, and the XML is well formed anyway. What a caller notices is the message text. The lookup still happens before ReadSubtree is called, and entries read before the bad one have already been applied, just as now. Failures raised further down, inside an item's own ReadL10N, are not covered by this and keep whatever message they have.

Tests should pin down the failing message for at least one element kind with line information and one with a reader that lacks it, the missing id wording, and the exception type. Sections deserve a case too, since they are looked up in AllSections and that must stay so. A valid file touching all six kinds should still reach the right items. The comments that describe the lookup also have to follow, so that they say what a failed match now reports.

@@ -2,9 +2,12 @@
  * Reads a channel type's localized data for one language, starting with the presetsLabel attribute
  * of the root element. Each subunit, datapoint, parameter, section, preset or widget group element
  * follows, and its subtree is handed to ReadL10N on the item of the channel type with the same id.
+ * An element without such an item ends the read with an error that names the entry at fault.
  * Element names not listed in the switch are passed over by the loop, and the reader given in is
  * disposed when Read ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -27,6 +30,29 @@
 
         public ChannelTypeL10N(AbstractL10N source) : base(source){ }
 
+        // Returns the first item whose id equals the id attribute of the element the reader is on.
+        private static T FindItem<T>(IEnumerable<T> items, Func<T, string> getId, string lang, XmlReader reader)
+        {
+            var id = reader.GetAttribute(AT_ID);
+            foreach (var item in items.Where(i => getId(i) == id))
+                return item;
+
+            throw new InvalidOperationException(DescribeMissingItem(id, lang, reader));
+        }
+
+        private static string DescribeMissingItem(string id, string lang, XmlReader reader)
+        {
+            var message = id == null
+                ? string.Format("Localization '{0}': element <{1}> has no '{2}' attribute", lang, reader.LocalName, AT_ID)
+                : string.Format("Localization '{0}': the channel type has no {1} with id '{2}'", lang, reader.LocalName, id);
+
+            // Not every reader knows its position in the file.
+            var position = reader as IXmlLineInfo;
+            if (position == null || !position.HasLineInfo())
+                return message + ".";
+            return string.Format("{0} (line {1}, position {2}).", message, position.LineNumber, position.LinePosition);
+        }
+
         public void Read(string lang, XmlReader reader, ChannelType ft)
         {
             using (reader)
@@ -39,29 +65,29 @@
                     if (reader.IsStartElement())
                         switch (reader.LocalName)
                         {
-                            // Each case looks items up by the id attribute with First, which
-                            // throws when the channel type has no such item. A localization file
-                            // may therefore name only items that already exist in the channel
-                            // type.
+                            // Each case looks items up by the id attribute with FindItem, which
+                            // throws when the channel type has no such item and says which entry
+                            // is at fault. A localization file may therefore name only items that
+                            // already exist in the channel type.
                             case EL_SUBUNIT:
-                                ft.Subunits.First(i => i.Id == reader.GetAttribute(AT_ID)).ReadL10N(lang, reader.ReadSubtree());
+                                FindItem(ft.Subunits, i => i.Id, lang, reader).ReadL10N(lang, reader.ReadSubtree());
                                 break;
                             case EL_DATAPOINT:
-                                ft.Datapoints.First(i => i.Id == reader.GetAttribute(AT_ID)).ReadL10N(lang, reader.ReadSubtree());
+                                FindItem(ft.Datapoints, i => i.Id, lang, reader).ReadL10N(lang, reader.ReadSubtree());
                                 break;
                             case EL_PARAMETER:
-                                ft.Parameters.First(i => i.Id == reader.GetAttribute(AT_ID)).ReadL10N(lang, reader.ReadSubtree());
+                                FindItem(ft.Parameters, i => i.Id, lang, reader).ReadL10N(lang, reader.ReadSubtree());
                                 break;
                             // Sections are matched against ft.AllSections rather than a collection
                             // named after the element.
                             case EL_SECTION:
-                                ft.AllSections.First(i => i.Id == reader.GetAttribute(AT_ID)).ReadL10N(lang, reader.ReadSubtree());
+                                FindItem(ft.AllSections, i => i.Id, lang, reader).ReadL10N(lang, reader.ReadSubtree());
                                 break;
                             case EL_PRESET:
-                                ft.Presets.First(i => i.Id == reader.GetAttribute(AT_ID)).ReadL10N(lang, reader.ReadSubtree());
+                                FindItem(ft.Presets, i => i.Id, lang, reader).ReadL10N(lang, reader.ReadSubtree());
                                 break;
                             case EL_WIDGET_GROUP:
-                                ft.WidgetGroups.First(i => i.Id == reader.GetAttribute(AT_ID)).ReadL10N(lang, reader.ReadSubtree());
+                                FindItem(ft.WidgetGroups, i => i.Id, lang, reader).ReadL10N(lang, reader.ReadSubtree());
                                 break;
                         }
             }
